When a settlement pack is read back, the columns that must fall back to false, zero or null on a database NULL each repeat the same eight-line check, eight times over. The repetition hides which fields reset on NULL and which keep the value they already hold, and a mistyped column number in one of the copies is easy to miss. Make the fallback rule for each kind of column stated once, so the read code is short enough to check against the column order. Every field must still end up with exactly the value it gets today; callers should notice nothing.

The read code deals with a database NULL in two ways. Some fields are assigned only when the column has a value, so a NULL leaves whatever the pack held before. Others have an else branch that assigns a fixed fallback. Eight fields are of the second sort: AgreementReached, ClaimantFinalOffer, DefendantFinalOffer, S2InterimPaymentAmount, CRUBenefitsReceived and UpToDateCRUCertificate in the header, and ReasonNotPaid and Notes on each disbursement row.

Each of those eight is written out in full, braces included, at eight lines apiece. That is sixty-four lines to express eight assignments. Nothing in them is wrong today, but within each kind of column the only parts that vary are the field name and the column number, and the column number appears twice in every block. Someone moving a column has to change both occurrences together, and the compiler cannot help if only one is changed.

Such a slip would be quiet. If the check asked about column 13 while the getter still took column 14, the code would work for every row where both columns are filled or both are NULL, and misbehave only for a mixed row. Having the number stated once per field removes that class of mistake for these eight, and it makes the sequence of columns readable at a glance.

There are just three kinds of fallback involved. Four money columns fall back to 0, two bit columns fall back to false, and two string columns fall back to null. I want one small private method per kind, taking the SqlDataReader and the column position and returning the value to assign. Each call site then becomes a plain assignment: the field on the left, the column and its fallback on the right.

I name them ReadMoneyOrZero, ReadBooleanOrFalse and ReadStringOrNull, so the fallback can be read at the call without opening the method. That matters here because the neighbouring fields behave differently. DateOfAgreement, DisbursementsAgreedAndPaid, Stage1CostsPaid and CRUBenefitsComments sit right beside the resetting fields and are guarded by a bare check with no else.

The tempting next step is to send those neighbours through the same methods, since the code would look more uniform. I leave them alone, because that would change results. Take a pack whose DateOfAgreement is 1 March 2012 when a row comes back with NULL in column 9: today the date stays 1 March 2012, and a fallback would wipe it. Whether keeping the old value is really intended is a separate question, and a refactor should not answer it in passing.

I also consider a single generic method that takes the column and a default value. To cover all three types it would have to go through GetValue and a cast, or accept a delegate for the getter. The first abandons GetSqlMoney, GetBoolean and GetString, and with them the type checks those getters make. The second makes each call longer and puts the column number back in danger of being repeated. Three short typed methods are plainer and keep the same getters in use.

The methods can be static. They need only the reader and the position, and since they are given no pack they cannot assign to its fields. In a struct that is a useful thing to make obvious: the assignment to the field stays in the reading method, on the value being filled, and the helper merely computes what to assign. They are private as well, so nothing is added to what other code can call on the pack.

For a concrete header case, take a row with 1250.50 in column 13 and NULL in column 14, read into a pack whose DefendantFinalOffer is already 900. Under the present lines the first check passes and ClaimantFinalOffer becomes 1250.50, while the second goes to its else branch and DefendantFinalOffer becomes 0. With the new lines ReadMoneyOrZero(rs, 13) returns 1250.50 and ReadMoneyOrZero(rs, 14) returns 0. Both fields are assigned in either version, so the old 900 is gone both times.

The bit columns follow the same pattern. If AgreementReached is true on the pack and column 8 is NULL, the present else branch sets false, and ReadBooleanOrFalse(rs, 8) returns false. If column 8 holds true, both forms give true. For a disbursement row with "Receipt missing" in column 5 and NULL in column 6, ReasonNotPaid is "Receipt missing" and Notes is null before and after. An empty string in column 6 is not a NULL, so it comes through as an empty string in both forms.

Failures keep their shape too. The NULL check still comes before the getter, which matters for money because Value on a null SqlMoney throws. A column of an unexpected type still reaches the same typed getter and raises the same exception, only from one call deeper. The order in which columns are visited does not move either, since each assignment stays where its block was.

The comments near these places need a look. The one above AgreementReached lists the fields that a NULL resets to false or 0 and says the others are left as they were, and that stays accurate, so it remains as the guide to the two groups. The one above ReasonNotPaid says that NULL values are set to null explicitly, and that is still what the assignment does. The new methods get short summaries of their own, saying that the fallback replaces whatever the field held, so nobody reaches for them where a value should survive.

A test should pin down the difference between the two groups, as that is what a later tidy-up is most likely to break. I would fill a pack with non-default values, read a row in which the nullable columns are NULL, and assert that the six resetting header fields are false or 0 while DateOfAgreement, Stage1CostsPaid and CRUBenefitsComments keep what they had. A second row with distinct amounts in columns 13, 14, 17 and 18 would show that each position still lands in its own field.

Such a test probably needs a real database or a stub of the stored procedure, because the reader is a concrete SqlDataReader and the new methods take that same type. I do not widen the parameter to an interface to ease testing, since GetSqlMoney belongs to SqlDataReader and replacing it would change how money is fetched. Short of that, comparing the eight column numbers with the blocks they replace is a quick and sufficient check by eye.

@@ -310,14 +310,7 @@
                     // A NULL column resets AgreementReached, the two final offers,
                     // S2InterimPaymentAmount, CRUBenefitsReceived and UpToDateCRUCertificate to
                     // false or 0. The other fields are left as they were.
-                    if (!rs.IsDBNull(8))
-                    {
-                        this.AgreementReached = rs.GetBoolean(8);
-                    }
-                    else
-                    {
-                        this.AgreementReached = false;
-                    }
+                    this.AgreementReached = ReadBooleanOrFalse(rs, 8);
                     if (!rs.IsDBNull(9))
                     {
                         this.DateOfAgreement = rs.GetDateTime(9);
@@ -334,22 +327,8 @@
                     {
                         this.DisbursementsAgreedAndPaid = rs.GetBoolean(12);
                     }
-                    if (!rs.IsDBNull(13))
-                    {
-                        this.ClaimantFinalOffer = rs.GetSqlMoney(13).Value;
-                    }
-                    else
-                    {
-                        this.ClaimantFinalOffer = 0;
-                    }
-                    if (!rs.IsDBNull(14))
-                    {
-                        this.DefendantFinalOffer = rs.GetSqlMoney(14).Value;
-                    }
-                    else
-                    {
-                        this.DefendantFinalOffer = 0;
-                    }
+                    this.ClaimantFinalOffer = ReadMoneyOrZero(rs, 13);
+                    this.DefendantFinalOffer = ReadMoneyOrZero(rs, 14);
                     if (!rs.IsDBNull(15))
                     {
                         this.Stage1CostsPaid = rs.GetBoolean(15);
@@ -358,34 +337,13 @@
                     {
                         this.Stage2CostsPaid = rs.GetBoolean(16);
                     }
-                    if (!rs.IsDBNull(17))
-                    {
-                        this.S2InterimPaymentAmount = rs.GetSqlMoney(17).Value;
-                    }
-                    else
-                    {
-                        this.S2InterimPaymentAmount = 0;
-                    }
-                    if (!rs.IsDBNull(18))
-                    {
-                        this.CRUBenefitsReceived = rs.GetSqlMoney(18).Value;
-                    }
-                    else
-                    {
-                        this.CRUBenefitsReceived = 0;
-                    }
+                    this.S2InterimPaymentAmount = ReadMoneyOrZero(rs, 17);
+                    this.CRUBenefitsReceived = ReadMoneyOrZero(rs, 18);
                     if (!rs.IsDBNull(19))
                     {
                         this.CRUBenefitsComments = rs.GetString(19);
                     }
-                    if (!rs.IsDBNull(20))
-                    {
-                        this.UpToDateCRUCertificate = rs.GetBoolean(20);
-                    }
-                    else
-                    {
-                        this.UpToDateCRUCertificate = false;
-                    }
+                    this.UpToDateCRUCertificate = ReadBooleanOrFalse(rs, 20);
                     if (!rs.IsDBNull(21))
                     {
                         this.CRUCertificateComments = rs.GetString(21);
@@ -425,6 +383,33 @@
             // Disbursements are read last and assigned as a new list, so any earlier list on this
             // struct is discarded.
             this.Disbursements = this.ReadDisbursements(pConn);
+        }
+
+        /// <summary>
+        /// Returns the money column at the given position, or 0 when it is NULL. Only for fields
+        /// that a NULL should reset; a field that keeps its earlier value needs its own check.
+        /// </summary>
+        private static decimal ReadMoneyOrZero(SqlDataReader rs, int column)
+        {
+            return rs.IsDBNull(column) ? 0m : rs.GetSqlMoney(column).Value;
+        }
+
+        /// <summary>
+        /// Returns the bit column at the given position, or false when it is NULL. As with
+        /// ReadMoneyOrZero, the fallback replaces whatever the field held before.
+        /// </summary>
+        private static bool ReadBooleanOrFalse(SqlDataReader rs, int column)
+        {
+            return rs.IsDBNull(column) ? false : rs.GetBoolean(column);
+        }
+
+        /// <summary>
+        /// Returns the string column at the given position, or null when it is NULL. An empty
+        /// string in the column is returned as an empty string.
+        /// </summary>
+        private static string ReadStringOrNull(SqlDataReader rs, int column)
+        {
+            return rs.IsDBNull(column) ? null : rs.GetString(column);
         }
 
         /// <summary>
@@ -460,22 +445,8 @@
                         row.AmountPaid = rs.GetSqlMoney(4).Value;
                     // NULL ReasonNotPaid and Notes are set to null explicitly, matching what
                     // UpdateDisbursements writes for null or empty values.
-                    if (!rs.IsDBNull(5))
-                    {
-                         row.ReasonNotPaid  = rs.GetString(5);
-                    }
-                    else
-                    {
-                        row.ReasonNotPaid = null ;
-                    }
-                    if (!rs.IsDBNull(6))
-                    {
-                        row.Notes = rs.GetString(6);
-                    }
-                    else
-                    {
-                        row.Notes = null ;
-                    }
+                    row.ReasonNotPaid = ReadStringOrNull(rs, 5);
+                    row.Notes = ReadStringOrNull(rs, 6);
                     result.Add(row);
                 }
                 rs.Close();
